On the map screen the Continue button is put together by hand: the scene adds the button parts and a Label to the bare object that Fill made. Unlike the level card's clickable part, it never gets a collider, so it probably cannot receive clicks unless something else supplies one. Dressing a bare object as a button should be one reusable step that includes a collider when the object has none. It should never stack a second collider on an object that already has one. The Continue button should end up with everything it needs to be pressed.

Today MapSelScene takes map.btnContinue, which the comment above it calls a bare child made by Fill. It adds UIButton, UIButtonScale and UIPlaySound to it, then makes a child named "Label" with Builder.Add<UILabel>. That is the whole dressing. Nothing in those lines gives the object a collider. NGUI delivers press and click events to objects through their colliders, so a UIButton on an object without one probably never hears a click.

The same file shows that bare objects do not come with colliders. In RegisterMap the level card's clickable part, c.itemInstance, is made with Builder.Obj and then gets an explicit c.itemInstance.AddComponent<BoxCollider> (). The lock panel's two buttons go through Builder.Button instead, which probably builds a complete button, collider included. btnContinue sits between the two. It was made bare like c.itemInstance and given button parts like the Builder.Button ones, but it never got the collider. That is the gap.

I don't want to fix it with a fifth AddComponent line in the middle of MapSelScene. The four steps that turn a bare object into a button belong together, and any other bare button the map grows would need the same lines copied. So I am giving Scenes a small private helper, DressButton. It takes the GameObject, adds a BoxCollider if the object has no Collider yet, adds the three button components, makes the "Label" child and returns that UILabel. The call site shrinks to one call, and its comment now says the collider is part of what the object receives.

I also considered Builder.Button. It makes a new object under a parent by name, but here Fill has already made the object, and EventListen2Map.btnContinue already points at it. Building a second object and swapping it in would change the object the script holds and its place under the root. Changing Builder itself would touch code that other scenes share. A helper local to Scenes keeps the change inside this file.

The collider is added only when GetComponent<Collider> () returns nothing. If Fill or anything else ever gives the object a collider, the helper leaves it alone instead of stacking a second one. Two colliders on one button would make its hit area the union of both and could deliver double events. The check covers any Collider subclass, not just BoxCollider, so an object that already carries a different kind of collider is left as it is.

The new BoxCollider gets Unity's default size, the same as the card's c.itemInstance gets in RegisterMap. Whatever gives the card's collider its real size is probably the script or the layout that sizes the card, and the same probably applies to the button. I considered NGUI's widget-collider helper to size it from widget bounds. But btnContinue has no widget of its own, and its only widget is the Label just created, which has no text at build time. Bounds taken then would probably be empty, so that helper buys nothing and adds a dependency on timing. I keep the plain BoxCollider, matching the card.

The order of components barely matters, because all of them are added before Open wakes the scripts. The collider comes first, then UIButton, UIButtonScale and UIPlaySound in the order the scene used, then the Label child. The returned UILabel is the same object Builder.Add<UILabel> returned before. The scene ignored that value and still does, so nothing else in MapSelScene changes. Nest, the prefab registration and LoadingScene are untouched.

Take an example. Today, after MapSelScene, btnContinue carries UIButton, UIButtonScale and UIPlaySound and has one child "Label" with a UILabel, and these lines add no collider. Afterwards, if Fill made it with no collider, it carries one BoxCollider plus the same three components and the same "Label" child. If it already had a BoxCollider, it still has exactly one, plus the three components and the Label. No caller outside the file sees a change besides the collider: RegisterMap is still called the same way, and the registered scene names stay "MapSelScene" and "LoadingScene".

A test should build MapSelScene after registration and check four things on map.btnContinue: exactly one Collider; one each of UIButton, UIButtonScale and UIPlaySound; exactly one child named "Label" that carries a UILabel; and that it still sits where Fill put it, since the helper does not reparent. A second case should call the helper on a fresh object that already has a collider and check that the count stays at one. A third should check that the returned UILabel is the component on the "Label" child.

The file's header comment says MapSelScene adds NGUI components to some of the Fill-made children. That stays true, since the collider and button parts are still added from the scene through the helper, so the header needs no change. The comment at the call site is the one that would go stale, and it now names the collider along with the button parts and the Label.

@@ -41,12 +41,9 @@
 		EventListen2Map map;
 		UIRoot (out map);
 		HeroTags (map.txtCoinCount, map.txtHeroName, map.picIconName);
-		// btnContinue is a bare child made by Fill, so the button parts and a Label are added
-		// here.
-		map.btnContinue.AddComponent<UIButton> ();
-		map.btnContinue.AddComponent<UIButtonScale> ();
-		map.btnContinue.AddComponent<UIPlaySound> ();
-		Builder.Add<UILabel> (map.btnContinue.transform, "Label");
+		// btnContinue is a bare child made by Fill, so DressButton gives it a collider, the
+		// button parts and a Label here.
+		DressButton (map.btnContinue);
 		map.viewScroll.AddComponent<UIPanel> ();
 		map.mapGrid.AddComponent<UICenterOnChild> ();
 		map.panPlayers.AddComponent<UIPanel> ();
@@ -78,6 +75,22 @@
 		Open (loading);
 	}
 
+	/// <summary>
+	/// DressButton turns a bare child made by Fill into a button: a BoxCollider when it has no
+	/// collider yet, like the card's itemInstance, then the button parts and a Label child, which
+	/// it returns.
+	/// </summary>
+	static UILabel DressButton (GameObject go)
+	{
+		if (go.GetComponent<Collider> () == null) {
+			go.AddComponent<BoxCollider> ();
+		}
+		go.AddComponent<UIButton> ();
+		go.AddComponent<UIButtonScale> ();
+		go.AddComponent<UIPlaySound> ();
+		return Builder.Add<UILabel> (go.transform, "Label");
+	}
+
 	static void Nest (Object parent, params Object[] children)
 	{
 		// Nest accepts a GameObject or a Component; any other Object fails the cast with
